The rules for when a task pane's width or height applies are hard to read. Each is a long line of negated dock-position comparisons, mixed in with creating the pane and recording it. State plainly which docked edges rule out which dimension, and keep applying the settings separate from creation. Every pane must still get the same settings in the same order, since add-ins depend on the current layout.

Create does three jobs in one body: it asks the factory for a pane, copies the docking, size and visibility onto it, and adds it to instances. The middle job takes up most of the method, and its two size conditions are the hard part. Each combines a greater-than-zero check with two not-equal comparisons against long enum names. To learn that a width is skipped at the top and bottom, or a height at the left and right, the reader has to turn the negations around. The two lines look almost alike, so a swapped edge would be easy to miss.

I want the docking question to have a name. Two private properties, DockedTopOrBottom and DockedLeftOrRight, state it positively, and each size condition becomes a positive size together with the negation of one of them. "Not top and not bottom" is the same as "not (top or bottom)", so the outcome is identical for every enum value. The properties are private, so the component's public surface does not grow. The settings themselves move to a private ApplySettings, which leaves Create as three steps: create, apply, record.

A tempting shortcut is a single flag for horizontal docking, with the height rule as its opposite. That would be wrong. A dock position that is none of the four edges, as a floating pane probably is, passes both present conditions and gets both dimensions. With one flag it would lose one of them. Two independent properties keep that case: both are false, so both sizes are applied. The four edges stay spelled out for the same reason.

Take a pane with Width 300 and Height 200. Docked at ctpDockPositionRight, the present width condition holds and the height condition fails, so only 300 is assigned. Under the new lines DockedTopOrBottom is false and DockedLeftOrRight is true, which again assigns only 300. Docked at ctpDockPositionTop, the present lines assign only 200, and the new ones do too, because DockedTopOrBottom is true and DockedLeftOrRight is false. A size of 0 is still never written at any position, because the greater-than-zero checks stay.

Order matters because these are calls on a host object. The dock position is still set before the restriction, the sizes follow, and Visible comes last, so the pane is not shown before its layout is set. ApplySettings runs before instances.Add, so if a setter throws, the exception still leaves Create with the pane unrecorded, as it does now. The example add-in creates its notes pane with a width of 250 and no height, and it needs no change. A test should pin down which of the two sizes reaches the pane for each dock position, including one that is none of the four edges, and that a zero size is never assigned.

@@ -38,6 +38,26 @@
         [DefaultValue(true)]
         public bool Visible { get; set; } = true;
 
+        /// <summary>Whether the pane docks at the top or bottom edge, where its width is not applied.</summary>
+        private bool DockedTopOrBottom
+        {
+            get
+            {
+                return DockPosition == ADXCTPDockPosition.ctpDockPositionTop
+                    || DockPosition == ADXCTPDockPosition.ctpDockPositionBottom;
+            }
+        }
+
+        /// <summary>Whether the pane docks at the left or right edge, where its height is not applied.</summary>
+        private bool DockedLeftOrRight
+        {
+            get
+            {
+                return DockPosition == ADXCTPDockPosition.ctpDockPositionLeft
+                    || DockPosition == ADXCTPDockPosition.ctpDockPositionRight;
+            }
+        }
+
         internal void SetCollection(ADXTaskPaneCollection collection)
         {
             this.collection = collection;
@@ -47,15 +67,21 @@
         internal CustomTaskPane Create(ICTPFactory factory, object window)
         {
             CustomTaskPane pane = factory.CreateCTP(ControlProgID, Title, window);
+            ApplySettings(pane);
+            instances.Add(pane);
+            return pane;
+        }
+
+        /// <summary>Applies the docking and size to a created pane, and its visibility last.</summary>
+        private void ApplySettings(CustomTaskPane pane)
+        {
             pane.DockPosition = (MsoCTPDockPosition)DockPosition;
             pane.DockPositionRestrict = (MsoCTPDockPositionRestrict)DockPositionRestrict;
-            if (Width > 0 && DockPosition != ADXCTPDockPosition.ctpDockPositionTop && DockPosition != ADXCTPDockPosition.ctpDockPositionBottom)
+            if (Width > 0 && !DockedTopOrBottom)
                 pane.Width = Width;
-            if (Height > 0 && DockPosition != ADXCTPDockPosition.ctpDockPositionLeft && DockPosition != ADXCTPDockPosition.ctpDockPositionRight)
+            if (Height > 0 && !DockedLeftOrRight)
                 pane.Height = Height;
             pane.Visible = Visible;
-            instances.Add(pane);
-            return pane;
         }
 
         /// <summary>Deletes the task panes the host created for this pane.</summary>
